Every printout and the chart export assemble their output file name with the same block of code: program name, bracketed project name, a cleaned-up timestamp and a suffix. The partition and thermal-bridge summaries also carry their own copy of the output-format menu checks. That copy has already drifted from the shared format choice. When no format item is checked, the generator still writes a PDF, but the file is saved without any extension. It then fails to open.

The file naming should live in one place. The summaries should choose their format from the same source as every other report. The extension should always match the format.

Five places build an output file name: the building calculation printout, the unit calculation printout, the partition summary, the thermal-bridge summary and the chart export. Each one repeats the same steps. It starts from Stale.NazwaProgramu. It appends the project file name in brackets when Program.k_Menu.sciezkaPlikuProjektu is not empty. It appends DateTime.Now.ToString() with colons and slashes replaced by dashes. It then appends a space, a word such as OBLICZENIA, PRZEGRODY, MOSTKI or WYKRES, and an extension. The comments explaining the bracket rule and the timestamp clean-up appear only in the building handler. A reader of the other four copies has to trust that they say the same thing.

The two summary printers go further. Each has a five-branch if/else over formularz.MI_PDF, MI_DOC, MI_RTF, MI_XLS and MI_HTML, and each branch sets typPliku and appends an extension. TypPlikuRaportu already maps those same menu items to a TypGenerowanegoPliku in the same order, and other parts of the controller use it for their report types. The summaries ignore it and keep a private copy of that mapping with extensions woven in.

That private copy behaves differently in one case. typPliku starts as TypGenerowanegoPliku.PDF. The extension is appended only inside the branches. If none of the five items is checked, no branch runs. DrukarzPrzegrod or DrukarzMostkow then receives PDF as the format, but the path has no extension. The PDF is written to a file named like "... PRZEGRODY". Process.Start then fails to find an associated application, and that failure is swallowed by the empty catch. The user sees the directory and file name in the log and no document. The comment claims that appending inside the branch keeps the name matching the format. That claim holds for the five checked cases but not for the default.

I want one private method that returns the base name for a given suffix, without extension. It holds the bracket rule and the timestamp clean-up, together with the comments that currently sit in the building handler. Every caller appends the extension it needs: ".pdf" for the two calculation printouts, ".jpg" for the chart. The summaries take the extension from a second small method that maps a TypGenerowanegoPliku to ".pdf", ".doc", ".rtf", ".xls" or ".htm". The summaries then get their type from TypPlikuRaportu and their extension from that mapping. The name and the format can no longer disagree, because the extension is derived from the same value that goes to GenerujWydruk.

I considered folding the whole body of the two summary printers into one method, since they differ only in definition file, suffix and generator class. That would remove far more repetition. But it would mean passing a generator factory and reshuffling where the generator is constructed relative to the try block. Today construction sits outside the try, so a constructor failure escapes to the caller rather than producing the "Generacja wydruku" message. I do not want to move that boundary as a side effect. The certifier-card loading is also duplicated, but it has its own questions and messages, and it deserves its own treatment. Naming and format selection are the shared part that actually misbehaves, so I confine the change to them.

I also considered keeping the per-branch extensions and just adding a fallback ".pdf" after the chain. That would fix the missing extension. But it would leave a third copy of the menu order to keep in step with TypPlikuRaportu. Deriving the extension from the returned type is both shorter and self-correcting.

The mapping method can be static, since it touches no state. I make it internal rather than private. The test project already constructs Certyfikator, which is internal, so it can probably reach internal members and call the mapping directly. I write it as a switch with PDF as the default arm. TypPlikuRaportu only ever returns the five listed values, so the default only matters for PDF itself. Should the enum gain other members, they would fall back to ".pdf", matching TypPlikuRaportu's own default.

The base-name method stays private. It reads Program.k_Menu and the clock, so it is not something a test can pin exactly. It returns the name followed by a space and the suffix, which is exactly what the "+= \" OBLICZENIA\"" style lines produce now. No space or character shifts in any of the five names.

Here is an example. A project saved as Dom.certoh is exported with the HTML item checked, in a culture whose DateTime.Now.ToString() gives "14.03.2024 14:05:09". Today the partition summary file is named from Stale.NazwaProgramu followed by " [Dom] 14.03.2024 14-05-09 PRZEGRODY.htm", and the generator gets HTML. With the new helpers, TypPlikuRaportu returns HTML, the mapping gives ".htm", and the name is identical.

Now the same export with no format item checked. Today the name ends in "PRZEGRODY" with no extension, while the generator still writes PDF. With the new helpers, TypPlikuRaportu returns its PDF default, the mapping gives ".pdf", and the file ends in "PRZEGRODY.pdf". That is the only difference a user can observe. It applies equally to the thermal-bridge summary.

The calculation printouts and the chart are unchanged in result. Each becomes a single line that calls the base-name method with its suffix and appends its fixed extension. The comment in ObliczeniaBudynku_Click about the missing project path and the timestamp moves into the helper. The comment about plain concatenation needing a trailing separator stays next to each path that has it, because that concern belongs to the caller. The comment in the partition summary about appending the extension in the same branch is no longer accurate. I replace it with one that says the extension is derived from the type, including the default case. Method summaries elsewhere still hold. The unit calculation printout still builds its PDF name as for the building, and the thermal-bridge summary still follows the partition flow.

For tests, the mapping deserves a case per enum value: PDF to ".pdf", DOC to ".doc", RTF to ".rtf", XLS to ".xls" and HTML to ".htm". Those strings must not drift, because they are what the operating system uses to pick the viewer. A further check could probably confirm that the order of TypPlikuRaportu is still PDF, DOC, RTF, XLS, HTML. The summaries now depend on it for both type and extension, though driving the menu items from a test needs a form and may not be practical.

Callers in the rest of the controller are unaffected. DrukujObliczeniaLokalu still returns false when the definition file is missing and otherwise the pipeline result. DrukujZestawieniePrzegrod, DrukujZestawienieMostkow and EksportujWykres keep their signatures and still accept a null unit. TypPlikuRaportu keeps its name and behaviour for its existing users.

@@ -246,20 +246,7 @@
 					{
 						Directory.CreateDirectory(Konfiguracja.SciezkaWydrukow);
 					}
-					String nowaNazwaWydruku = String.Empty;
-					nowaNazwaWydruku = Stale.NazwaProgramu;
-					// Without a saved project path, the bracketed project name is left out, and
-					// the name holds only the program name, the time and the suffix.
-					if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
-					{
-						nowaNazwaWydruku = nowaNazwaWydruku + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
-					}
-					// DateTime.Now.ToString uses the current culture. Colons and slashes are
-					// replaced because Windows file names cannot contain them: a time part such as
-					// 14:05:09 becomes 14-05-09. Other separators, such as dots, stay unchanged.
-					nowaNazwaWydruku = nowaNazwaWydruku + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
-					nowaNazwaWydruku += " OBLICZENIA";
-					nowaNazwaWydruku += ".pdf";
+					String nowaNazwaWydruku = NazwaPlikuWyjsciowego("OBLICZENIA") + ".pdf";
 					// The path is plain concatenation, so Konfiguracja.SciezkaWydrukow must
 					// already end with a directory separator for the file to land inside that
 					// directory.
@@ -304,6 +291,48 @@
 				typRaportu = TypGenerowanegoPliku.HTML;
 			}
 			return typRaportu;
+		}
+
+		/// <summary>
+		/// Maps a generated file type to the extension written into the file name. PDF is also the
+		/// fallback, matching the default of TypPlikuRaportu.
+		/// </summary>
+		internal static String RozszerzeniePliku(TypGenerowanegoPliku typPliku)
+		{
+			switch (typPliku)
+			{
+				case TypGenerowanegoPliku.DOC:
+					return ".doc";
+				case TypGenerowanegoPliku.RTF:
+					return ".rtf";
+				case TypGenerowanegoPliku.XLS:
+					return ".xls";
+				case TypGenerowanegoPliku.HTML:
+					return ".htm";
+				default:
+					return ".pdf";
+			}
+		}
+
+		/// <summary>
+		/// Builds the base name shared by every printout and chart file: the program name, the
+		/// bracketed project file name when a project path is known, the current time and the given
+		/// suffix, separated by spaces. The extension is left to the caller.
+		/// </summary>
+		private String NazwaPlikuWyjsciowego(String przyrostek)
+		{
+			String nazwa = Stale.NazwaProgramu;
+			// Without a saved project path, the bracketed project name is left out, and
+			// the name holds only the program name, the time and the suffix.
+			if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
+			{
+				nazwa = nazwa + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
+			}
+			// DateTime.Now.ToString uses the current culture. Colons and slashes are
+			// replaced because Windows file names cannot contain them: a time part such as
+			// 14:05:09 becomes 14-05-09. Other separators, such as dots, stay unchanged.
+			nazwa = nazwa + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
+			return nazwa + " " + przyrostek;
 		}
 
 		/// <summary>
@@ -369,15 +398,7 @@
 				{
 					Directory.CreateDirectory(Konfiguracja.SciezkaWydrukow);
 				}
-				String nowaNazwaWydruku = String.Empty;
-				nowaNazwaWydruku = Stale.NazwaProgramu;
-				if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
-				{
-					nowaNazwaWydruku = nowaNazwaWydruku + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
-				}
-				nowaNazwaWydruku = nowaNazwaWydruku + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
-				nowaNazwaWydruku += " OBLICZENIA";
-				nowaNazwaWydruku += ".pdf";
+				String nowaNazwaWydruku = NazwaPlikuWyjsciowego("OBLICZENIA") + ".pdf";
 				String pathWydruku = Konfiguracja.SciezkaWydrukow + nowaNazwaWydruku;
 
 				// Set before the pipeline call; the path, date and unit name travel only through
@@ -572,42 +593,11 @@
 
 				certyfikat.wizytowka = new ALLARA.Model.Wizytowka();
 			}
-			String nowaNazwaWydruku = String.Empty;
-			nowaNazwaWydruku = Stale.NazwaProgramu;
-			if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
-			{
-				nowaNazwaWydruku = nowaNazwaWydruku + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
-			}
-			nowaNazwaWydruku = nowaNazwaWydruku + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
-			nowaNazwaWydruku += " PRZEGRODY";
-			// The extension is appended in the same branch that picks the type, so the file name
-			// matches the format passed to the generator.
-			TypGenerowanegoPliku typPliku = TypGenerowanegoPliku.PDF;
-			if (formularz.MI_PDF.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.PDF;
-				nowaNazwaWydruku += ".pdf";
-			}
-			else if (formularz.MI_DOC.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.DOC;
-				nowaNazwaWydruku += ".doc";
-			}
-			else if (formularz.MI_RTF.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.RTF;
-				nowaNazwaWydruku += ".rtf";
-			}
-			else if (formularz.MI_XLS.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.XLS;
-				nowaNazwaWydruku += ".xls";
-			}
-			else if (formularz.MI_HTML.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.HTML;
-				nowaNazwaWydruku += ".htm";
-			}
+			// The type comes from the same menu mapping as every other report, and the extension is
+			// derived from that type, so the file name always matches the format passed to the
+			// generator, including the PDF default when no format item is checked.
+			TypGenerowanegoPliku typPliku = TypPlikuRaportu();
+			String nowaNazwaWydruku = NazwaPlikuWyjsciowego("PRZEGRODY") + RozszerzeniePliku(typPliku);
 			Int32 wynik;
 			// As above, the directory setting must end with a separator for this concatenation to
 			// form a valid path.
@@ -700,40 +690,8 @@
 
 				certyfikat.wizytowka = new ALLARA.Model.Wizytowka();
 			}
-			String nowaNazwaWydruku = String.Empty;
-			nowaNazwaWydruku = Stale.NazwaProgramu;
-			if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
-			{
-				nowaNazwaWydruku = nowaNazwaWydruku + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
-			}
-			nowaNazwaWydruku = nowaNazwaWydruku + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
-			nowaNazwaWydruku += " MOSTKI";
-			TypGenerowanegoPliku typPliku = TypGenerowanegoPliku.PDF;
-			if (formularz.MI_PDF.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.PDF;
-				nowaNazwaWydruku += ".pdf";
-			}
-			else if (formularz.MI_DOC.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.DOC;
-				nowaNazwaWydruku += ".doc";
-			}
-			else if (formularz.MI_RTF.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.RTF;
-				nowaNazwaWydruku += ".rtf";
-			}
-			else if (formularz.MI_XLS.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.XLS;
-				nowaNazwaWydruku += ".xls";
-			}
-			else if (formularz.MI_HTML.Checked)
-			{
-				typPliku = TypGenerowanegoPliku.HTML;
-				nowaNazwaWydruku += ".htm";
-			}
+			TypGenerowanegoPliku typPliku = TypPlikuRaportu();
+			String nowaNazwaWydruku = NazwaPlikuWyjsciowego("MOSTKI") + RozszerzeniePliku(typPliku);
 			Int32 wynik;
 			String pathWydruku = Konfiguracja.SciezkaWydrukow + nowaNazwaWydruku;
 			Wydruki.GeneratorWydrukow.DrukarzMostkow drukarzMostkow = new DrukarzMostkow(certyfikat, lokal, pathWydruku);
@@ -808,15 +766,7 @@
 			{
 				Directory.CreateDirectory(Konfiguracja.SciezkaWykresow);
 			}
-			string nowaNazwaWykresu;
-			nowaNazwaWykresu = Stale.NazwaProgramu;
-			if (Program.k_Menu.sciezkaPlikuProjektu != String.Empty)
-			{
-				nowaNazwaWykresu = nowaNazwaWykresu + " [" + Path.GetFileNameWithoutExtension(Program.k_Menu.sciezkaPlikuProjektu) + "]";
-			}
-			nowaNazwaWykresu = nowaNazwaWykresu + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-");
-			nowaNazwaWykresu += " WYKRES";
-			nowaNazwaWykresu += ".jpg";
+			string nowaNazwaWykresu = NazwaPlikuWyjsciowego("WYKRES") + ".jpg";
 			Int32 wynik;
 			// As with printouts, Konfiguracja.SciezkaWykresow must end with a separator for the
 			// image to be written inside it.
